A bidding export can only be requested for one email address at a time. Users who send the same bidding to several people need the UI to loop over the addresses itself, which lets blank entries and repeats through to the service.

Let callers request one bidding's export for a whole list of addresses. Surrounding spaces, blank entries and repeats differing only in case should not cause extra exports, and a list with no usable address should be rejected. Callers should be able to follow which addresses are done, because the first failure stops the rest. Single-address exports stay as they are.

The present export member makes exactly one call, `_proxy.ExportBidding(auditLog, Id, email)`, with whatever string it is handed. That is a fair contract for one recipient, but it leaves everything about several recipients to the caller: the loop, the tidying of a typed list, and the bookkeeping when a call fails halfway. The service already exists to keep such proxy handling out of UI code, so this is the natural home for it.

Take a list holding "sales", " Sales ", an empty string and "legal". A caller looping over today's member produces four proxy calls, one of them with an empty string and one with the padded duplicate. With the new member the same list gives two calls, "sales" and then "legal". The first spelling of an address wins and the order of first appearance is kept, so the outcome is predictable for whoever typed the list.

I want a separate member, `ExportBiddingToMany`, and not an overload of `ExportBidding`. With one overload taking a string and another taking a sequence of strings, a call that passes a literal null would become ambiguous, and neither parameter type is better than the other. A distinct name keeps every existing call compiling and resolving as it does now. I also don't want to join the addresses into one string for a single call: whether the service behind the proxy understands separators is something I would have to check, whereas one address per call is what the member already relies on.

The calls run one after another. Starting them all together would be quicker, but they would share the single proxy that the whole service reuses, and whether it tolerates overlapping calls is unproven. Sequential calls also make partial failure easy to describe: everything before the failing address has completed, and nothing after it has been attempted.

That partial failure is the main design question. Catching exceptions and carrying on would hide problems or force a new kind of result, so I let the exception reach the caller as it does for a single export. To keep the caller from having to resend everything, an optional `IProgress<string>` receives each address once its call has completed. If "legal" fails in the example, only "sales" has been reported. A completed call means the proxy call returned, not that a message has been delivered, and the wording in the comments should not promise more. A `Progress<string>` handler may also run slightly after the report, since it posts to the context it was created on.

A list made up of an empty string and a null entry leaves nobody to send to. Returning quietly would let the UI tell the user that the export is under way, so I throw an `ArgumentException` instead. The cleaned list is built completely before the first proxy call, which means that this rejection never follows a partial send. I do not validate address syntax: the single export does not do so here either, and a stricter rule for lists would be surprising. A null list gets no special treatment and simply fails when it is enumerated.

The cleaning goes into a small private static helper that uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the async member reads as a plain loop. `System.Collections.Generic` has to be imported for it. The opening comment says that the remaining members forward their arguments unchanged, which would no longer hold, so it needs to mention the new member. UI code probably holds this service through an interface; if so, that contract has to gain the member separately before such code can use it.

A test should pin the mixed list above and expect reports for "sales" and "legal" only, in that order. Another should pass only blank entries and expect the `ArgumentException` with no export requested. A third should make the second call fail and check that the exception surfaces, that only the first address was reported, and that a third address is never tried. For reliable ordering, those tests should use a simple synchronous `IProgress<string>` implementation.

@@ -2,14 +2,16 @@
  * Wraps a BiddingProxy so UI code can list, search, fetch, add, update, delete and export
  * biddings. An AuditLog is passed to every proxy call. The constructor configures one proxy from
  * an endpoint and a ProxyConfig, and all members reuse it. Add and Update copy chosen fields into
- * a new Bidding before sending it, and the two field sets differ. The remaining members forward
- * their arguments unchanged. Dispose clears the proxy, so members must not be called afterwards.
+ * a new Bidding before sending it, and the two field sets differ. ExportBiddingToMany tidies its
+ * address list and makes one proxy call per address. The remaining members forward their arguments
+ * unchanged. Dispose clears the proxy, so members must not be called afterwards.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.Services.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
@@ -121,6 +123,27 @@
         {
             await _proxy.ExportBidding(auditLog, Id, email);
         }
+        /// <summary>
+        /// Requests the export once per distinct address, in list order. The first failing call stops
+        /// the rest and its exception reaches the caller. When given, exported receives each address
+        /// after its call has completed.
+        /// </summary>
+        public async Task ExportBiddingToMany(AuditLog auditLog, Guid Id, IEnumerable<string> emails, IProgress<string> exported = null)
+        {
+            // The list is settled before the first call, so a rejected list sends nothing.
+            var recipients = GetRecipients(emails);
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException("At least one email address is required.", nameof(emails));
+            }
+
+            // One call at a time, because they all share the single proxy.
+            foreach (var recipient in recipients)
+            {
+                await _proxy.ExportBidding(auditLog, Id, recipient);
+                exported?.Report(recipient);
+            }
+        }
         public async Task<Bidding<Guid>> Get(AuditLog auditlog, Guid identifer)
         {
             return await _proxy.Get(auditlog, identifer);
@@ -141,6 +164,30 @@
 
        
 
+
+        /// <summary>
+        /// Trims the addresses and drops blanks and repeats. Case is ignored when comparing, and the
+        /// first spelling is kept.
+        /// </summary>
+        private static List<string> GetRecipients(IEnumerable<string> emails)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<string>();
+            foreach (var email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
+
+                var address = email.Trim();
+                if (seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
 
         #region IDispose
         /// <summary>
